Trees that use the distance check flicker when the camera hovers near the activation distance. Each check compares the distance against `activeDistance` alone. A camera drifting around that radius, for example a player idling at the edge of a clearing, makes the renderer and collider switch on and off at every update interval. This is visible popping, and the collider comes and goes with it.

I'd like an optional dead band around `activeDistance`, set in the inspector in world units. A shown tree should stay shown a little past the radius, and a hidden tree should only come back a little inside it. With the band left at zero, trees must behave exactly as they do today.

Today `CheckLOD` computes `Vector3.Distance` between `treeTransform.position` and `LevelStatus.currCamera.position` and sets `isActive` to whether that distance is strictly below `activeDistance`. It then writes the result to `treeRenderer.enabled` and, if present, to `treeCollider.enabled`. No state carries over from one check to the next. Every call decides from scratch against the same single threshold, so any camera motion that crosses `activeDistance` flips both components. `InvokeRepeating` runs this every `updateInterval` seconds, so a camera that wanders back and forth across the radius gives a steady on-off blink at that rate.

The usual fix for a single-threshold toggle is hysteresis: two thresholds, with the one that applies chosen by the current state. That needs a remembered state, so I add a private bool that holds whether the distance check currently has the tree shown. `StartChecking` already forces the renderer and collider off before it schedules the first check. That is the natural place to reset the remembered state to false, so the two never disagree, including when `OnEnable` calls `StartChecking` again after a disable. I won't read `treeRenderer.enabled` back as the state. Other code may toggle the renderer, and the check should rest on its own decision.

The new public field holds the half-width of the band in world units and defaults to 0. A hidden tree becomes active when the distance is below `activeDistance - hysteresis`. A shown tree stays active while the distance is below `activeDistance + hysteresis`. I considered making the band a fraction of `activeDistance`, since a fraction would scale on its own when something changes the activation distance at runtime. `ChangeLODDistance` does exactly that by assigning `activeDistance` on every tree. But every other distance in the component is in Unity units, and a fraction would be a second kind of number on the same inspector panel. An absolute margin matches `activeDistance` and is easier to reason about when placing trees.

Zero must reproduce today's behaviour exactly, and I check the boundary carefully. The old code deactivates at a distance of exactly `activeDistance`, because the comparison is strict. With a zero margin, the shown branch keeps the tree only while `distance < activeDistance + 0`, so exactly `activeDistance` still hides it. The hidden branch activates only for `distance < activeDistance - 0`, which is the old test. Both branches then collapse to the same strict comparison, and the result no longer depends on the remembered state. Existing scenes and the tests that build a tree with `checkDistance = true` therefore see the same enabled values as before.

A worked example, with `activeDistance` at 100 and `hysteresis` at 5. The camera starts 90 units away, then alternates between 99 and 101 on successive checks. Under the present code the checks give shown at 90, shown at 99, hidden at 101, shown at 99, hidden at 101, and so on. The tree blinks once per interval for as long as the camera lingers. Under the new code, 90 is below 95 and the tree appears. After that, 99 and 101 are both below 105, so it stays shown. It only hides once the camera is 105 or more away, and after that it needs to come within 95 to reappear.

A negative margin would invert the band. Shown trees would hide before reaching the radius and hidden ones would appear beyond it, which is more flicker, not less. I guard against this in two places. An `OnValidate` clamps the field to zero when it is edited in the inspector. `CheckLOD` also uses `Mathf.Max(0, hysteresis)`, because the field is public and scripts can set it at runtime without ever going through `OnValidate`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

One edge I leave to whoever configures the trees: a margin at or above `activeDistance`. The activation threshold then drops to zero or below, so a hidden tree never comes back. I could clamp the margin against `activeDistance` inside `CheckLOD`, but that would quietly change what a designer typed, and `activeDistance` can move at runtime, so `OnValidate` can't settle it either. The field's comment states the activation distance plainly so the consequence is obvious.

The rewritten `CheckLOD` still writes the renderer and collider on every call, not only when the state changes. That keeps the present behaviour of reasserting the distance decision each interval, in case something else touched the components in between. The surrounding structure stays as it is: the collider null check, the start offset stored in `startIn`, and `CancelInvoke` in `OnDisable`. The comment on the check is rewritten to describe the two thresholds, since the old "small or great than" wording would no longer be accurate.

For tests, I want to pin three things. With `hysteresis` at zero, a camera placed exactly at `activeDistance` hides the tree and one just inside shows it, matching the old strict comparison. With a margin of 5 and `activeDistance` of 100, a tree first shown at 90 stays enabled at 101 and 104 and disables at 105. A hidden tree at 98 stays disabled until the camera comes within 95. Calling `StartChecking` again resets the state, so after a disable and enable the first check uses the activation threshold, not the keep-alive one.

@@ -13,6 +13,12 @@
 	public bool checkDistance;							// Weather tree activity should be controlled by distance
 	public float activeDistance = 100.0f;				// Distance in unity units when the renderers is activated or deactivated
 	public float updateInterval = 1.0f;					// The interval to check the distance second interval
+	/// <summary>
+	/// Dead band in unity units around activeDistance. A shown tree stays shown until it is
+	/// activeDistance + hysteresis away; a hidden tree is shown again only within
+	/// activeDistance - hysteresis. Zero keeps the single threshold.
+	/// </summary>
+	public float hysteresis = 0.0f;
 	
 	/// <summary>
 	/// These references are never fetched here. They must be serialized before Start.
@@ -28,6 +34,11 @@
 	/// Stays negative until checking starts, so OnEnable restarts checks only after Start.
 	/// </summary>
 	private float startIn = -1.0f;						// Randomizer start in value	
+	
+	/// <summary>
+	/// Whether the distance check currently has the tree shown. Reset by StartChecking.
+	/// </summary>
+	private bool lodActive = false;
 
 	public void OnEnable(){
 		if (startIn >= 0)
@@ -64,6 +75,7 @@
 			treeRenderer.enabled = false;
 			if (treeCollider != null)
 				treeCollider.enabled = false;
+			lodActive = false;
 
 			
 			// Check randomly at each update interval
@@ -73,11 +85,23 @@
 	}
 	
 	public void CheckLOD () {
-		// Is the distance small or great than activeDistance?
-		bool isActive = Vector3.Distance (treeTransform.position, LevelStatus.currCamera.position) < activeDistance ? true : false;
-		treeRenderer.enabled = isActive;
+		// A shown tree stays shown below activeDistance + hysteresis,
+		// a hidden tree is shown again only below activeDistance - hysteresis
+		float distance = Vector3.Distance (treeTransform.position, LevelStatus.currCamera.position);
+		float margin = Mathf.Max (0.0f, hysteresis);
+		if (lodActive)
+			lodActive = distance < activeDistance + margin;
+		else
+			lodActive = distance < activeDistance - margin;
+		treeRenderer.enabled = lodActive;
 		if (treeCollider != null)
-			treeCollider.enabled = isActive;
+			treeCollider.enabled = lodActive;
+	}
+
+	public void OnValidate(){
+		// A negative band would invert the thresholds and make flickering worse
+		if (hysteresis < 0)
+			hysteresis = 0;
 	}
 
 	public void OnDisable(){
